List markers built from CSS content lose their text in three common cases. A counters() call, the usual way to number nested lists as "1.2.3", is not recognised at all, so only its separator survives as plain text. Strings in single quotes are dropped. CSS escapes such as "\2022" are copied through literally instead of becoming the character they stand for. The import should turn counters() into the multi-level numbering it describes, take quoted text in either quote style, and decode escapes. Documents that use these forms would then keep their list numbering and bullets.

ApplyMarkerContent is the single place where a style's marker content becomes list level text. It walks the content one character at a time. Spaces outside a string are skipped. The literal "counter(" switches to reading a counter name. After the name, a ',' leads into a number-style argument and a ')' ends the call. A double quote opens a string. Each closed counter with a non-empty name adds a "~N~" placeholder to retv, and each closed string adds its text. At the end the trimmed retv is written to the group's ListLevel-1 through ApplyListFormat.

The first gap is counters(). The detection is `content.IndexOf("counter(", i) == i`, and "counters(" never matches it, because the eighth character is 's' and not '('. The whole call therefore falls through to the outside state. Take counters(c2, ".") in an editor list: the name and the comma are ignored, the double quote opens a string, "." is collected, and the closing quote adds it to retv. The level text becomes just ".", and NumType stays as it was because retv is not empty. The number itself is lost, and so is the nesting that counters() exists to express.

The second gap is the string delimiter. strDelim is fixed to '"', so for `counter(c1) '.'` the apostrophes are ordinary characters outside a string and are dropped along with the dot. The result is "~2~" instead of "~2~.". The third gap is escapes. Inside a string every character goes into ls unchanged, so `"\2022"` produces the five characters of the escape rather than a bullet. Bullet and separator glyphs are very often written that way in style sheets.

For counters() I want the same placeholder scheme the editor already understands, not a new kind of marker. counters(name, sep) at level L means the values of that counter at every enclosing level, joined by sep. In the editor's terms that is "~1~sep~2~sep…~L+1~". The level comes from exactly the place counter() gets it. In editor-list mode it is the last digit of the name. In ordinary HTML it is StartLevel, which is then incremented, so callers that feed the return value back as a skip count see one level per call as they do now. A small helper builds the joined text from the level and the separator. It is written from the top level downwards so that a negative level still gives a single placeholder, just as the existing format call does today.

The parse needs one more state. After the name of a counters() call, the next argument is a quoted separator, not a style name. I add an IsCounters flag, set when "counters(" is found and cleared when "counter(" is found or a call closes. I also add a separator state with its own quoted sub-state and delimiter. In that state only quoted text is kept. A ',' after it moves on to the existing number-style state, and a ')' ends the call. The placeholders can only be written once the separator is known, so in the name state a counters() call skips the immediate "~N~". If the name is closed by ')' with no separator at all, the placeholders are written then with an empty separator.

I could have treated the separator as an ordinary string and appended it to retv. That would lose the structure: the separator has to sit between every pair of placeholders, not once after them. It also goes wrong for a style argument that follows the separator. Keeping a separate state also means the ApplyListFormat calls behave as they do for counter(). Without a style argument, number type 0 and the counter's set value from CounterSetAt are applied when the call closes. With one, the existing number-style branch applies the mapped type when its ')' arrives. That branch now also clears IsCounters, so a later counter() in the same content is not mistaken for counters().

The space skip at the top of the loop has to learn about the separator string. Otherwise counters(c, ". ") would lose its trailing space. The condition becomes "not in a string and not in the separator string". Spaces between the comma and the opening quote are still skipped, which is what CSS allows.

For quotes, the outside branch now opens a string on either '"' or '\'' and records which one it saw in strDelim. A string then closes only on the same character, so an apostrophe inside a double-quoted string stays text. The old InString branch appended the closing quote to ls after clearing it, and relied on the next open to clear it again. I rewrite it so that the closing quote is simply not appended. retv receives exactly the same text as before for double-quoted input without backslashes. The comment that explained the stray quote goes away, because it no longer describes the code.

Escapes are handled by a second helper that takes the content and the index of the backslash by reference, and leaves the index on the last character it consumed so that the loop's i++ moves past it. It follows the CSS rules that matter here. Up to six hex digits form a code point, and a single space or tab after them belongs to the escape. Any other character after the backslash stands for itself, so `"\""` yields a quote. A code of zero, a surrogate or anything above 0x10FFFF becomes U+FFFD, and char.ConvertFromUtf32 handles code points beyond the BMP. A backslash as the very last character yields nothing and leaves the index where it is. The helper is used in both the ordinary string state and the separator string, so `counters(c, "\2013")` also works.

With the new lines, counters(c2, ".") in an editor list goes like this. The name "c2" closes at ',', so LevelCount becomes 1 and candidate is 2. The separator string gives ".", and the ')' writes "~1~.~2~.~3~" and applies number type 0 with the counter's set value at level 2. The final retv is "~1~.~2~.~3~". For content `"\2022 "`, the escape reads 2022 and consumes the following space, so ls becomes the single character U+2022 and that is the level text. Before, it was the literal backslash sequence. For `counter(c1) '.'`, the result is now "~2~.".

The file header describes the parse as counter() calls plus quoted text, and the method's summary describes it as four modes with a return value counted per counter() call. I update them to mention counters(), the separator mode, either quote and escapes. The return value still counts one per call whose name closes on ',' or ')', and that now includes counters() calls. Nothing else in the file changes. HtmlNumToRtfNum, CounterSetAt and ApplyListFormat are called exactly as before. The other parser that looks for "counter(" elsewhere in the program is left alone.

Some edge cases remain. A separator that itself contains '~' would look like part of a placeholder to the editor, but that is no different from a literal '~' in an ordinary string today. An unterminated separator string leaves the call open, so no placeholders are written. That matches how an unterminated counter() name already produces nothing. Nested counters() inside a string is not a thing CSS allows, and the string state never looks for functions.

Tests should cover:
- counters() with and without a separator, and with a style argument.
- Single-quoted literals next to counter().
- A hex escape with and without the trailing space.
- A literal-character escape such as \".
- A trailing backslash.
- An apostrophe inside a double-quoted string.
- The return value for content that mixes counter() and counters().
In ordinary HTML mode, one check should show that each call still advances StartLevel by one.

@@ -2,8 +2,9 @@
  * Converts HTML list and CSS counter markup into the editor's lists and list overrides, and closes
  * HTML table cells, rows and tables into the editor's table markers. CreateTEList finds or creates
  * a list for the current group and then hands the group's marker content to ApplyMarkerContent.
- * ApplyMarkerContent parses counter() calls and quoted text, and drives ApplyListFormat, which
- * reads a list level and writes it back with only the supplied values changed. GetHtmlCounters,
+ * ApplyMarkerContent parses counter() and counters() calls and quoted text, which may use either
+ * quote and hold CSS escapes, and drives ApplyListFormat, which reads a list level and writes it
+ * back with only the supplied values changed. GetHtmlCounters,
  * ApplyCounterProp and ApplyCounterVal keep per-group counter arrays, and CounterSetAt reads them.
  * CreateCell, CloseTableRow and TerminateTable send cell-end (0x13) and row-end (0x12) markers and
  * pop the group stack. Most methods read html.GroupLevel when they start, so a push or pop changes
@@ -119,11 +120,14 @@
     } // End of function CreateTEList
 
     /// <summary>
-    /// Scans the content one character at a time in four modes: inside counter(, inside its
-    /// number-style argument, inside a quoted string, or outside. It builds the level text from the
-    /// quoted literals plus a "~N~" placeholder for each counter, where N is the 1-based level. For
-    /// example, `counter(c1) "."` with IsTEList set gives "~2~." and applies it at ListLevel-1.
-    /// Returns the number of counter() calls closed, counting both ',' and ')'.
+    /// Scans the content one character at a time: inside the name of counter( or counters(, inside
+    /// the separator argument of counters(, inside a number-style argument, inside a quoted string,
+    /// or outside. It builds the level text from the quoted literals plus a "~N~" placeholder for
+    /// each counter, where N is the 1-based level. counters() writes the placeholders of every
+    /// level from 1 up to its own, joined by its separator. Strings may use either quote and may
+    /// hold CSS escapes. For example, `counter(c1) "."` with IsTEList set gives "~2~." and
+    /// `counters(c2, ".")` gives "~1~.~2~.~3~", applied at ListLevel-1. Returns the number of
+    /// counter() and counters() calls whose name was closed, by either ',' or ')'.
     /// </summary>
     internal int ApplyMarkerContent(hc.ClsHtml html, string content, bool OverrideHasLevels, int StartLevel) {
       int GroupLevel = html.GroupLevel; // Current stack level
@@ -144,12 +148,17 @@
       bool InFunction = false;
       bool InString = false;
       bool InNumber = false;
+      bool IsCounters = false; // The function being read is counters()
+      bool InSeparator = false; // In the separator argument of counters()
+      bool InSepString = false; // In the quoted separator itself
       char strDelim = '"';
+      char sepDelim = '"';
+      string sep = ""; // Separator text of counters()
       n = content.Length;
       for (i = 0; i < n; i++) {
         ch = content[i];
         // Spaces outside quotes are skipped, so "counter( c1 )" reads the same as "counter(c1)".
-        if (ch == ' ' && !InString)
+        if (ch == ' ' && !InString && !InSepString)
           continue;
         if (InFunction) {
           if (ch == ',' || ch == ')') {
@@ -166,8 +175,13 @@
                 len = si.Length;
                 candidate = si[len - 1] - '0';
               }
-              ss = string.Format("~{0}~", candidate + 1);
-              retv += ss;
+              // counters() needs its separator before it can write its placeholders, so its text
+              // is added when the separator argument closes, or here when there is none.
+              if (!IsCounters) {
+                ss = string.Format("~{0}~", candidate + 1);
+                retv += ss;
+              } else if (ch == ')')
+                retv += CountersText(candidate, "");
               // A result of -999 makes ApplyListFormat keep the level's current start value.
               j = CounterSetAt(html, si); // Returns -999 or the value the counter was set to
               // Without a style argument, the number type passed is 0. With one, the format is
@@ -178,11 +192,18 @@
             InFunction = false;
             list_number = 0;
             if (ch == ',') {
-              InNumber = true;
-              ps = "";
+              if (IsCounters) { // A separator string comes before any style argument
+                InSeparator = true;
+                sep = "";
+              } else {
+                InNumber = true;
+                ps = "";
+              }
             }
-            if (ch == ')')
+            if (ch == ')') {
               si = ps = "";
+              IsCounters = false;
+            }
           } else
             si += ch;
           continue;
@@ -195,20 +216,52 @@
             j = CounterSetAt(html, si);
             ApplyListFormat(html, candidate, list_number, j, "no-change", OverrideHasLevels);
             InNumber = false;
+            IsCounters = false;
             ps = "";
           } else
             ps += ch;
           continue;
         }
+        if (InSeparator) { // Separator argument of counters()
+          // Only the quoted text counts. When the argument closes, counters() writes its
+          // placeholders, and a ',' leads on to the number-style argument as for counter().
+          if (InSepString) {
+            if (ch == '\\')
+              sep += ReadCssEscape(content, ref i);
+            else if (ch == sepDelim)
+              InSepString = false;
+            else
+              sep += ch;
+          } else if (ch == '"' || ch == '\'') {
+            InSepString = true;
+            sepDelim = ch;
+          } else if (ch == ',' || ch == ')') {
+            InSeparator = false;
+            if (si.Length > 0)
+              retv += CountersText(candidate, sep);
+            if (ch == ',') {
+              InNumber = true;
+              ps = "";
+            } else {
+              // Without a style argument, the number type passed is 0, as for counter().
+              if (si.Length > 0)
+                ApplyListFormat(html, candidate, 0, CounterSetAt(html, si), "no-change", OverrideHasLevels);
+              IsCounters = false;
+              si = ps = "";
+            }
+          }
+          continue;
+        }
         if (InString) {
-          if (ch == strDelim) {
+          // A backslash starts a CSS escape, so "\2022" gives a bullet and "\"" gives a quote.
+          if (ch == '\\')
+            ls += ReadCssEscape(content, ref i);
+          else if (ch == strDelim) {
             retv += ls;
             InString = false;
             ls = "";
-          }
-          // The closing quote is also appended to ls, but ls is cleared again when the next string
-          // opens, so it never reaches retv.
-          ls += ch;
+          } else
+            ls += ch;
           continue;
         }
         // After i += 7, the loop's i++ steps past the '(' onto the first character of the
@@ -216,11 +269,21 @@
         if (content.IndexOf("counter(", i) == i) { // counter() function found
           i += 7; // Skip counter( to argument
           InFunction = true;
+          IsCounters = false;
           si = ps = "";
           continue;
         }
-        if (ch == strDelim) {
+        // After i += 8, the loop's i++ likewise lands on the first character of the argument.
+        if (content.IndexOf("counters(", i) == i) { // counters() function found
+          i += 8; // Skip counters( to argument
+          InFunction = true;
+          IsCounters = true;
+          si = ps = "";
+          continue;
+        }
+        if (ch == '"' || ch == '\'') { // Either quote may open a string
           InString = true;
+          strDelim = ch;
           ls = "";
         }
       } // end of for loop
@@ -230,6 +293,53 @@
       ApplyListFormat(html, grp[GroupLevel].ListLevel - 1, retv.Length == 0 ? 255 : -1, -999, retv, OverrideHasLevels);
       return LevelCount;
     } // end of function ApplyMarkerContent
+
+    /// <summary>
+    /// Builds the level text of counters(): the placeholders of every level from 1 up to Level+1,
+    /// joined by Separator. For example, level 2 with "." gives "~1~.~2~.~3~".
+    /// </summary>
+    internal string CountersText(int Level, string Separator) {
+      int k;
+      string text = string.Format("~{0}~", Level + 1);
+      for (k = Level - 1; k >= 0; k--)
+        text = string.Format("~{0}~", k + 1) + Separator + text;
+      return text;
+    } // end of function CountersText
+
+    /// <summary>
+    /// Reads the CSS escape whose backslash is at content[i] and leaves i on its last character.
+    /// Up to six hex digits give a character code, and one space or tab after them is part of the
+    /// escape; any other character stands for itself. A code of 0, a surrogate or a code above
+    /// 0x10FFFF gives U+FFFD. A backslash at the end of the content gives nothing.
+    /// </summary>
+    internal string ReadCssEscape(string content, ref int i) {
+      int n = content.Length;
+      int k = i + 1;
+      int code = 0;
+      int digits = 0;
+      char dc;
+      for (; k < n && digits < 6; k++, digits++) {
+        dc = char.ToLower(content[k]);
+        if (dc >= '0' && dc <= '9')
+          code = code * 16 + (dc - '0');
+        else if (dc >= 'a' && dc <= 'f')
+          code = code * 16 + (dc - 'a' + 10);
+        else
+          break;
+      }
+      if (digits == 0) {
+        if (k >= n)
+          return ""; // i stays on the trailing backslash
+        i = k;
+        return content[k].ToString();
+      }
+      if (k < n && (content[k] == ' ' || content[k] == '\t'))
+        k++; // One white space ends the escape
+      i = k - 1;
+      if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        return "\uFFFD";
+      return char.ConvertFromUtf32(code);
+    } // end of function ReadCssEscape
 
     /// <summary>
     /// Does a case-insensitive lookup in the current group's counters. It returns the value
